When a save is refused because of database constraints, the client explains only one of them. If the server's message reports several 547 errors, the user sees the first, fixes it, saves again and meets the next. If that first constraint has no stored description, the user gets the raw server fault, even when a later one is described.

All described constraints from the message should reach the user together, one per line, without repeats. A line whose number merely begins with 547 must not be taken for a constraint error. The text for a single constraint stays as it is.

CheckException already knows how to turn a constraint error into a sentence, but it does so for exactly one line. It splits the server message into msgLines, takes the first line that starts with 547, pulls the constraint name out of it with a regular expression, and looks that name up through C_Constraints. Whatever follows that first line never gets read. The message is split by line and each interesting line leads with an error number, so the server is probably writing one line per database error, and several 547 lines in one message are then perfectly possible.

Two bad outcomes follow from reading only one line. The mild one is that the user learns about one broken rule per attempt, although the message names them all. The worse one is that the first line decides everything: if its constraint has no row in the table, or the line has fewer than three quoted pieces, control falls through to the final return and the raw fault goes up, even when the next line names a constraint with a perfectly good description. This provider is registered as the generic implementation of IObjectProvider, so the behaviour touches saves of many kinds of objects, not one screen.

Take a message made of "Save failed", then 547 INSERT "CK_Qty" "Main" "dbo.Orders", then 547 INSERT "CK_Date" "Main" "dbo.Orders", with stored values "Quantity must be positive" and "Date must not be in the future". Today the result is a ClientContextException reading "Не выполняется условие: Quantity must be positive", and the date rule is lost. With the new code the text has two lines, "Не выполняется условие: Quantity must be positive" and "Не выполняется условие: Date must not be in the future", in the order in which the server lists them.

Now remove the row for CK_Qty from the table and keep the same message. Today ckDescription is null and the original fault is returned, so the user reads server text. After the change the missing row is skipped, and the user reads "Не выполняется условие: Date must not be in the future". Only when none of the names has a row does the original fault still come back.

I consider simply looping over the lines inside the existing nesting, but the method is already deep, and the loop would have to juggle the regular expression, the lookup and the accumulation together. Pulling the names out of the lines is a separate, purely textual step, so I give it its own small method and leave the lookup and the exception building in CheckException. That also lets me ask for the context only once, and only when there is at least one name to look up, which matches the present order of work.

For the lookup I keep one equality query per name instead of a single query that asks for all names at once. The equality filter is the form this code already uses against that context, and I do not know whether the provider behind GetList can translate a membership test. The price is one query per distinct constraint on a path that only runs after a failed save, and there should be few such names. If a lookup itself throws, that exception still escapes from CheckException just as it does now.

Repeats need care in two spots. The same constraint may be reported more than once, so the names are made distinct before anything is queried. Two different constraints may also share one description, and printing the same sentence twice helps nobody, so the finished sentences are made distinct as well. Both steps go through Distinct on lists in memory, which keeps first occurrences in order.

The line filter becomes slightly stricter. The guard looks for a line break followed by 547 and a space, but the line picked afterwards only has to start with 547, so a line beginning with 5471 that stands earlier would be chosen in place of the real one. I ask for the trailing space in both. I leave the guard itself alone: a message whose only 547 line is its very first line still goes back as the original fault, as today. If a later 547 line lets the message through the guard, a 547 line at the very top counts too, which is also how the first match works now.

For wording, I repeat the existing prefix on every line and join with Environment.NewLine instead of inventing a plural heading. With one description the join adds nothing, so the text is identical to the present one. The choice between the two ClientContextException constructors stays as it is. Constraints without a description are left out of a mixed message; the user may meet such a one on a later save, but today any constraint after the first is passed over as well. The comments that speak of a single line and of the First call have to change too.

Tests should pin down the two-constraint message with its order, the case where only the second name has a row, and the case where no name has one and the very same fault instance comes back. A repeated name should yield one sentence, as should two names with equal descriptions. A 5471 line ahead of a real 547 line should be ignored, and a 547 line with only two quoted pieces should be skipped without hiding the next. Finally, a single described constraint should produce exactly the text it produces now.

@@ -1,13 +1,16 @@
 /*
  * Turns failed saves into readable client errors. SaveObject passes any exception to
  * CheckException. CheckException follows InnerException links until it finds a FaultException. If
- * the fault is a ServerContextFault whose message holds a line starting with 547, the constraint
- * name is taken from that line and looked up in the C_Constraints table. A match becomes a
- * ClientContextException carrying the stored description. Anything else is thrown back unchanged.
+ * the fault is a ServerContextFault whose message holds lines starting with 547, the constraint
+ * name is taken from each of them and looked up in the C_Constraints table. The matches become one
+ * ClientContextException carrying all the stored descriptions. Anything else is thrown back
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using ReferenceCollector = Torsalin.ReferenceCollector;
 using Torsalin;
 using Torsalin.Common.Querying;
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Проверяет сложные ошибки сервера на предмет констрейнтов
+        /// и собирает описания всех нарушенных в одно сообщение
         /// </summary>
         private Exception CheckException(Exception ex)
         {
@@ -51,33 +55,30 @@
             {
                 var message = serverFex.Detail.Message;
                 // The match needs 547 at the start of a line after the first, followed by a space,
-                // so the First call below always finds a line.
+                // so for any other message the fault is returned as it is.
                 if (message.Contains("\n547 "))
                 {
                     // Splits on both \r\n and bare \n line breaks, so the line starting with 547
                     // is found whichever line break the message uses.
                     var msgLines = message.Split(new [] { "\r\n", "\n" }, StringSplitOptions.None);
-                    var trueMessage = msgLines.First(x => x.StartsWith("547"));
-
-                    // Captures the first three double-quoted pieces of the line; for 547 x "A" y
-                    // "B" z "C", Groups[1] is A. The match fails when fewer than three quoted
-                    // pieces appear.
-                    var pattern = "[^\"]*\"([^\"]*)\"[^\"]*\"([^\"]*)\"[^\"]*\"([^\"]*)\"";
-                    var regex = new System.Text.RegularExpressions.Regex(pattern);
-
-                    var match = regex.Match(trueMessage);
-                    if (match.Success)
+                    var ckNames = GetConstraintNames(msgLines);
+                    if (ckNames.Count > 0)
                     {
-                        var ckName = match.Groups[1].Value;
-
                         var cntx = ReferenceCollector.RC.GetContext<Data.Galretia.Model.Old.YasenOldEntities>();
 
-                        var ckDescription = cntx.GetList<Data.Galretia.Model.Old.C_Constraints>(q => q.Where(x => x.name == ckName)).FirstOrDefault();
-                        // When no constraint row has that name, control falls through and the
-                        // original fault is returned.
-                        if (ckDescription != null)
+                        // Names without a constraint row are left out. When no name has a row,
+                        // control falls through and the original fault is returned.
+                        var ckDescriptions = ckNames
+                            .Select(ckName => cntx.GetList<Data.Galretia.Model.Old.C_Constraints>(q => q.Where(x => x.name == ckName)).FirstOrDefault())
+                            .Where(x => x != null)
+                            .ToList();
+                        if (ckDescriptions.Count > 0)
                         {
-                            var msg  = "Не выполняется условие: " + ckDescription.value;
+                            // One sentence per line; constraints sharing a description give one.
+                            var msg = string.Join(Environment.NewLine, ckDescriptions
+                                .Select(x => "Не выполняется условие: " + x.value)
+                                .Distinct()
+                                .ToArray());
                             return serverFex.InnerException == null
                                 ? new ClientContextException(msg)
                                 : new ClientContextException(msg, serverFex.InnerException);
@@ -88,5 +89,24 @@
 
             return ex;
         }
+
+        /// <summary>
+        /// Возвращает имена констрейнтов из строк с ошибкой 547, каждое по одному разу
+        /// </summary>
+        private static List<string> GetConstraintNames(IEnumerable<string> msgLines)
+        {
+            // Captures the first three double-quoted pieces of a line; for 547 x "A" y "B" z "C",
+            // Groups[1] is A. Lines with fewer than three quoted pieces do not match and are
+            // skipped.
+            var regex = new Regex("[^\"]*\"([^\"]*)\"[^\"]*\"([^\"]*)\"[^\"]*\"([^\"]*)\"");
+
+            return msgLines
+                .Where(x => x.StartsWith("547 "))
+                .Select(x => regex.Match(x))
+                .Where(x => x.Success)
+                .Select(x => x.Groups[1].Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
